Refreshing the time span format control announces a settings change even though the user has picked nothing: merely showing the current format as the selected row counts as a pick. Anything listening for changes is then told about one that never happened. Refreshing should only bring the selection in line with the current settings. The change notification should be kept for a real selection by the user, which must work as it does today.

Refresh looks up the current FormatString in FormatStrings and assigns the result to ListBoxTypes.SelectedIndex. In Windows Forms that assignment raises SelectedIndexChanged whenever the index really moves, just as a click does. ListBoxTypes_SelectedIndexChanged cannot tell the two apart. It filters out only -1, so for any listed format it writes the string at that index back into the settings and calls OnSettingsChanged. The write is harmless, because the index was derived from that same string. The notification is false, because nothing has changed.

Suppose the list has no selection and the current FormatString sits at index 2. Today Refresh sets SelectedIndex to 2, the handler runs, FormatStrings[2] is stored over itself and the change event goes out. With the new lines the handler sees that a refresh is moving the selection and returns at once, so row 2 ends up selected and no event is raised. If the user then clicks row 0, the refresh is long over, FormatStrings[0] is stored and the event is raised, exactly as now.

I mark the duration of the assignment with a private boolean and have the handler check it. The handler could instead compare the picked string with settings.FormatString and skip equal ones, which needs no state. That would also silence a genuine click if the settings had been replaced without a refresh and the user happened to pick the row matching the new value. Today such a click notifies, and I want user picks left entirely alone. Detaching and reattaching the handler around the assignment would work too, but it would repeat the event wiring in a second place, and that wiring is easier to keep right in one.

The flag must not stay set if the assignment throws, or every later click would be silently ignored, so it is reset in a finally block. The index lookup happens before the flag is set, which keeps the guarded part down to the one statement that can trigger the handler. An unlisted format string still gives -1 and clears the selection without a notification. The handler keeps its own -1 check, since a cleared selection has no format to store whoever cleared it. The comment in Refresh that leans on the handler ignoring -1 needs rewording, because the handler now ignores every selection made there.

FormattingControl creates this control, and it probably listens for the change event to update its own display. It still has to be checked that it does not count on the accidental event from Refresh for its first update. A test should subscribe to SettingsChanged, refresh with a listed format other than the selected one, and expect the right row and no event. It should then select another row and expect exactly one event with the new FormatString already stored. A refresh with an unlisted format should leave SelectedIndex at -1, and a selection after that should still notify.

@@ -64,12 +64,28 @@
 		#endregion
 
 		#region Updating
+		/// <summary>
+		/// True while <see cref="Refresh"/> moves the list selection, so that the selection handler
+		/// does not mistake it for a user pick.
+		/// </summary>
+		private bool isRefreshingSelection;
+
+		/// <summary>
+		/// Redraws the control and selects the row matching the current format string, without
+		/// raising <see cref="SettingsChanged"/>.
+		/// </summary>
 		public override void Refresh() {
 			base.Refresh();
 			TimeSpanSettings settings = (TimeSpanSettings)Settings;
-			// IndexOf returns -1 for an unlisted format string, which clears the selection; the
-			// handler ignores -1.
-			ListBoxTypes.SelectedIndex = settings.FormatStrings.IndexOf(settings.FormatString);
+			// IndexOf returns -1 for an unlisted format string, which clears the selection.
+			int index = settings.FormatStrings.IndexOf(settings.FormatString);
+
+			isRefreshingSelection = true;
+			try {
+				ListBoxTypes.SelectedIndex = index;
+			} finally {
+				isRefreshingSelection = false;
+			}
 		}
 
 		/// <summary>
@@ -90,6 +106,12 @@
 
 		#region Event handling
 		private void ListBoxTypes_SelectedIndexChanged(object sender, EventArgs e) {
+			// Refresh only displays the current format string, so there is nothing to store or
+			// to report.
+			if (isRefreshingSelection) {
+				return;
+			}
+
 			if (ListBoxTypes.SelectedIndex == -1) {
 				return;
 			}
